Resizing a .png image that has transparent areas currently returns it as JPEG. JPEG cannot store transparency, so a logo or icon on a clear background comes back on a solid, most likely black, one, while the same file kept at actual size is fine. A scaled .png that still has see-through pixels should keep them and be delivered as PNG. Fully opaque .png images should still come back as JPEG, even when they carry an unused alpha channel, because photographs would otherwise grow. Files named .jpg or .jpeg must also keep yielding JPEG.

The resizer draws the decoded image onto a new surface, takes a snapshot and replaces the file's stream factory with one that encodes that snapshot. The format there is fixed: always `SKEncodedImageFormat.Jpeg` at quality 100, and the comment above it admits that this applies even when the source was PNG. Since `.png` is one of the supported types, every transparent PNG that is resized goes through an encoder that has nowhere to put its alpha.

The drawing is not where the transparency gets lost. The surface is created with the source's colour type, and the snapshot still holds partial alpha after `DrawImage`. The loss happens only in the final `Encode`. A fully clear pixel is stored premultiplied as red 0, green 0, blue 0, alpha 0; the JPEG encoder probably ignores the alpha and writes the colour as it stands, which is black. Soft edges darken for the same reason.

The simplest cure is to encode every `.png` file as PNG. I decide against it because a PNG photograph or a large screenshot is usually much bigger losslessly than as JPEG, and making files smaller is the point of this service. Painting a white background before encoding is the other obvious option, but it only trades one wrong background for another and looks bad on a dark page. So PNG is used only where JPEG would actually lose something, and everything else keeps the format it gets today.

That means deciding whether an image really has see-through pixels. The decoded image's `AlphaType` is a cheap first answer: `Opaque` rules transparency out and needs no further work. The reverse does not hold, because many tools write an alpha channel that is 255 everywhere. Trusting the alpha type alone would move all those pictures to PNG, so for non-opaque sources I also look at the alpha values themselves.

I scan the scaled snapshot and not the source. It is the image that gets encoded, so its pixels are what matter: if sampling leaves nothing see-through, JPEG loses nothing. It is also smaller than the source. Reading it into an `Alpha8` bitmap gives one byte per pixel whatever colour type the surface has, so the code does not depend on where alpha sits inside a pixel. `IndexOfAnyExcept` then looks for any byte other than 255 and stops at the first one.

Take a `.png` logo that scales to 200x100 with a clear background. Under the present lines a corner pixel with alpha 0 goes to the JPEG encoder and comes out solid. Under the new lines the source is not `Opaque`, the alpha copy is 20,000 bytes, the first byte is 0, the search returns index 0, and the format is PNG, so the corner stays clear. Now take a `.png` screenshot of the same scaled size whose alpha is 255 throughout. The search returns -1 and the result is JPEG at quality 100, exactly the format it gets now.

The file name matters too. A `.jpg` or `.jpeg` file whose bytes are really a PNG would presently come back as JPEG, which matches its name. Choosing by content alone would put PNG bytes behind a `.jpg` name, so `GetOutputFormat` only considers PNG when the extension equals `.png`. The comparison is exact, like the one in `IsResizable`, so the two agree on which files count. An opaque `.png` file still carries JPEG bytes under its name; that mismatch exists today and I leave it, since fixing it would cost the size saving.

Because the alpha is now part of the result, the surface has to start out clear and premultiplied. The three-argument `SKImageInfo` constructor should already default to premultiplied alpha and a new raster surface should already be zeroed, so I expect no visible difference from stating both. I still prefer to write them down, with `SKAlphaType.Premul` and a `Clear` to transparent, because until now nothing in the output depended on them and a later change could break them unnoticed.

The format is settled once, before the factory is replaced, and the lambda captures it. Repeated reads therefore encode the same snapshot in the same format without repeating the scan. If the alpha bitmap cannot be allocated, the exception reaches the existing `catch` while the file still holds its old factory. If `ReadPixels` returns false, I treat the image as transparent: an unnecessary PNG only costs bytes, whereas a wrong JPEG destroys content. The constructor keeps its single exception logger argument, so the composition code that builds the service is unaffected.

Tests should pin down the decision by reading the returned stream. A `.png` with a clear corner must decode as PNG with alpha 0 there, and one with a half-transparent area must keep partial alpha. A `.png` with an all-255 alpha channel, one with no alpha channel, and an ordinary `.jpg` must all give JPEG. Transparent PNG bytes named `.jpg` must also give JPEG. Calling the factory twice should yield the same format both times. One thing remains to be checked: whether any consumer assumes that resized output is always JPEG. It probably does not, since a `.png` kept at actual size already arrives as it was.

@@ -1,6 +1,7 @@
 /*
  * Shrinks JPEG and PNG images to a fixed fraction of their size with SkiaSharp and swaps the
- * file's stream factory for one that yields the scaled image as JPEG. Files that are not
+ * file's stream factory for one that yields the scaled image. A .png file whose scaled image has
+ * see-through pixels is written as PNG to keep them, everything else as JPEG. Files that are not
  * resizable, kept at actual size, lack a stream factory or fail while decoding come back
  * unchanged. Any exception in that work goes to the exception logger.
  */
@@ -17,7 +18,9 @@
 
 internal class FileResizerService : IFileResizer
 {
-    private static readonly string[] SupportedImageTypes = [".jpg", ".jpeg", ".png"];
+    // The only supported type that can store transparency.
+    private const string PngExtension = ".png";
+    private static readonly string[] SupportedImageTypes = [".jpg", ".jpeg", PngExtension];
     private readonly IExceptionCaughtLogger _exceptionCaughtLogger;
 
     public FileResizerService(IExceptionCaughtLogger exceptionCaughtLogger)
@@ -30,6 +33,10 @@
     /// </summary>
     public bool IsResizable(FileInputData file) => SupportedImageTypes.Any(x => file.FileExtension.Equals(x));
 
+    /// <summary>
+    /// The file extension is never changed. An opaque ".png" file therefore yields JPEG content
+    /// under its old name, while one with see-through pixels yields PNG content.
+    /// </summary>
     public async Task<FileInputData> ResizeFile(FileInputData file, FileSizeMode sizeMode)
     {
         // Actual size, a non-image file or a missing stream factory returns the input unchanged.
@@ -55,22 +62,55 @@
 
             using var bitmap = SKImage.FromEncodedData(memoryStream);
             var (width, height) = GetResizingSize(bitmap.Width, bitmap.Height, sizeMode);
-            using var surface = SKSurface.Create(new SKImageInfo(width, height, bitmap.ColorType));
+            // The surface keeps alpha and starts out clear, so transparency reaches the snapshot.
+            using var surface = SKSurface.Create(new SKImageInfo(width, height, bitmap.ColorType, SKAlphaType.Premul));
+            surface.Canvas.Clear(SKColors.Transparent);
             using var paint = new SKPaint();
             // The sampling choice depends on whether the target is at least as wide as the source.
             SKSamplingOptions samplingOptions = SKScalingHelper.GetSamplingOptions(width >= bitmap.Width);
             surface.Canvas.DrawImage(bitmap, new SKRect(0, 0, width, height), samplingOptions, paint);
             surface.Canvas.Flush();
             var output = surface.Snapshot();
+            var format = GetOutputFormat(file, bitmap, output);
             // The same file object is changed and returned. Each call of the new factory encodes
-            // the snapshot again as JPEG at quality 100, even when the source was PNG.
-            file.FileDirectStream = MaybeExtensions.ToSome<Func<Task<System.IO.Stream>>>(() => Task.FromResult(output.Encode(SKEncodedImageFormat.Jpeg, 100).AsStream()));
+            // the snapshot again in the format chosen above. The quality only matters for JPEG.
+            file.FileDirectStream = MaybeExtensions.ToSome<Func<Task<System.IO.Stream>>>(() => Task.FromResult(output.Encode(format, 100).AsStream()));
         }
         catch (Exception ex)
         {
             _exceptionCaughtLogger.Caught(ex);
         }
         return file;
+    }
+
+    /// <summary>
+    /// PNG is chosen only where JPEG would lose see-through pixels. Everything else stays JPEG,
+    /// which is usually much smaller for photographs.
+    /// </summary>
+    private static SKEncodedImageFormat GetOutputFormat(FileInputData file, SKImage source, SKImage scaled)
+    {
+        // A .jpg or .jpeg name promises JPEG content, whatever the source really held. A source
+        // that is opaque by type needs no look at its pixels.
+        if (!file.FileExtension.Equals(PngExtension) || source.AlphaType == SKAlphaType.Opaque)
+        {
+            return SKEncodedImageFormat.Jpeg;
+        }
+
+        return HasTransparentPixels(scaled) ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg;
+    }
+
+    private static bool HasTransparentPixels(SKImage image)
+    {
+        // Many PNG files carry an alpha channel that is opaque throughout, so the values decide.
+        // Alpha8 holds one byte per pixel, whatever the color type of the image is.
+        using var alpha = new SKBitmap(new SKImageInfo(image.Width, image.Height, SKColorType.Alpha8, SKAlphaType.Premul));
+        if (!image.ReadPixels(alpha.Info, alpha.GetPixels(), alpha.RowBytes, 0, 0))
+        {
+            // Unknown alpha counts as transparent: a needless PNG is only larger, not damaged.
+            return true;
+        }
+
+        return alpha.GetPixelSpan().IndexOfAnyExcept(byte.MaxValue) >= 0;
     }
 
     private static (int, int) GetResizingSize(int width, int height, FileSizeMode sizeMode)
